Once a passenger's helmet colors are saved, there is no way to throw them away: every later load reads the saved values and never the head's default palette again. Players should be able to discard the saved colors for the current head and gender and see the defaults again.

UpdatePlayerPrefs writes each colorable part's red, green and blue under keys built from the gender prefix ("Male" or "Female"), "PassengerHeadInd", the head index, "HeadPartInd", the part index and "ColorComp:" plus the channel. When InitCurrColors reads those keys with PlayerPrefs.GetFloat, it falls back to listDftColorValueArrays only if a key is missing. Nothing ever deletes these keys. SetColorsToDft only repaints the renderers, so saving afterwards writes the defaults back as ordinary saved values. The stored keys themselves always stay.

I am adding a public method that deletes exactly those keys for parts 0 up to maxColorableRends, then calls InitCurrColors and ApplyColors so the renderers show the defaults the missing keys now fall back to. I use PlayerPrefs.DeleteKey and do not write the defaults, because a missing key is the state the load path already treats as "use defaults". Reusing the same key pieces keeps the format identical to what UpdatePlayerPrefs writes. A gender other than 0 or 1 returns without doing anything, the same way the existing branches ignore such values. The "ChosenPassengerHead" and "ChosenFemalePassengerHead" keys stay as they are, because they record which head is chosen, not its colors.

The head index has to be the head that is loaded right now. maxColorableRends and the default palette belong to it, and Init or UpdateHelmet probably set them before any menu can call this. The method also sets prevCompValueRed, prevCompValueGreen and prevCompValueBlue back to -1. Without that, if a player sends (0.5, 0.5, 0.5) to a part, resets, and sends (0.5, 0.5, 0.5) again, ChangeColor skips the call while the renderer still shows the default. The field comment has to say that these values return to -1 here.

Example: male head 2, part 1, with a saved red of 0.5. Today InitCurrColors gives 0.5 forever. After the reset the key is gone and GetFloat returns 0.93, so the part shows (0.93, 0.46, 0.46). A test should check that all three channel keys for every colorable part are gone afterwards and that the chosen-head key is untouched.

@@ -37,8 +37,9 @@
 	public List<int> listSortingOrders;
 
 	/// <summary>
-	/// These start at -1, outside the 0 to 1 color range, so the first ChangeColor call with
-	/// ordinary values always applies. Only the last values are kept, not which part received them,
+	/// These start at -1, outside the 0 to 1 color range, and return there when DeleteSavedColors
+	/// discards the saved colors, so the next ChangeColor call with ordinary values always applies.
+	/// Only the last values are kept, not which part received them,
 	/// so the same RGB sent to a different part is skipped.
 	/// </summary>
 	float prevCompValueRed = -1;
@@ -343,6 +344,28 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Deletes the colors UpdatePlayerPrefs saved for the currently loaded head and shows its
+	/// defaults again. The chosen-head key is kept.
+	/// </summary>
+	virtual public void  DeleteSavedColors ( int _chosenPassengerHeadInd ,   int _maleOrFemale  ){
+		string gender;
+		if (_maleOrFemale == 0){ gender = "Male"; }
+		else if (_maleOrFemale == 1){ gender = "Female"; }
+		else{ return; }
+		int i;
+		for(i = 0; i < maxColorableRends; i++){
+			PlayerPrefs.DeleteKey(gender + "PassengerHeadInd" + _chosenPassengerHeadInd + "HeadPartInd" + i + "ColorComp:" + "r");
+			PlayerPrefs.DeleteKey(gender + "PassengerHeadInd" + _chosenPassengerHeadInd + "HeadPartInd" + i + "ColorComp:" + "g");
+			PlayerPrefs.DeleteKey(gender + "PassengerHeadInd" + _chosenPassengerHeadInd + "HeadPartInd" + i + "ColorComp:" + "b");
+		}
+		InitCurrColors(_chosenPassengerHeadInd, _maleOrFemale);
+		ApplyColors();
+		prevCompValueRed = -1;
+		prevCompValueGreen = -1;
+		prevCompValueBlue = -1;
+	}
+	
 	//scale / anim one rend with index 
 	virtual public void  ScaleToBig ( int _currentHeadPartInd  ){
 		scale = 1.5f;
